The control factory keeps its 19 type names in two separate lists, one for edit mode and one for user mode, and only a comment asks maintainers to keep them in step. A control type added to just one of them works in one mode and comes back as null in the other, with no compile error. Please make both modes draw on a single list, so a new control type is registered once and available in both. All names accepted today, the null result for unknown names, the painter's setup and the public method signatures must stay as they are.

The factory answers one question in two forms: given a short type name, it gives back a new control. m_infGetControl hands it back as infPublicFuntion for edit mode, and m_ctlGetControl hands it back as a Control for user mode. The header states that both accept the same 19 names, match them exactly and case-sensitively, and return null for anything else. Nothing but the return type is meant to differ.

The trouble is how that sameness is kept. m_ctlGetControl has a complete switch of its own, and the comment above it warns that a name added to one switch has to be added to the other, or a control that can be created in edit mode comes back null in user mode. That is a rule the compiler cannot enforce. Forgetting the second entry builds cleanly, and the unknown name simply falls into default.

The two lists already differ in a harmless way: user mode has ctlPictureBox before ctlPainter, while edit mode has them the other way round. Order means nothing in a switch over distinct strings, so no result changes because of it. It does show that the lists are maintained by hand as two things, and that comparing them by eye is harder than it should be.

ctlPainter is the entry where duplication costs most. Every other type is returned as its constructor leaves it, but the painter needs m_BlnCanAddImage set to true so that pictures can be inserted. The comment in the edit-mode switch has to promise that both methods configure it the same way. Any later adjustment to the painter would have to be made twice, and missing one would give a painter that behaves differently between modes, which is harder to notice than a null.

I want one list, and the simplest way to get it is to let m_ctlGetControl call m_infGetControl and cast the result to System.Windows.Forms.Control. This is safe for the names in use today: the user-mode switch returns an instance of each listed class directly as a Control, so each class is already known to convert to Control. The cast from the interface is an ordinary reference conversion, so the caller gets the very object that was constructed, not a wrapper or a second instance.

I considered a table from name to type with reflection to build the instances. It would also give one list, but the painter would still need a special case, and constructor calls the compiler checks now would only be checked at run time. A third, private method holding the switch is another option, but it would have to return either the interface or Control, and the public method for the other type would need the same cast. Keeping the switch in m_infGetControl gives the same result with less to read.

There is a real cost. Today the compiler verifies both facts about a type listed in both switches: that it implements infPublicFuntion and that it is a Control. With one switch returning the interface, only the first is verified at compile time. If someone registers a class that implements the interface without deriving from Control, the mistake shows up only when user mode asks for it. I accept that, because every listed type satisfies both conditions, and I state the requirement in the comment above the switch where a new entry would go.

That cost is also why I use a direct cast and not the as operator. With as, a listed type that is not a Control would quietly become null, which is exactly what an unknown name produces, and the two mistakes could not be told apart. A direct cast throws InvalidCastException for that case, yet still passes null through untouched. The unknown-name contract therefore survives without a separate check.

Take "ctlPictureBox" passed to m_ctlGetControl. At present its own switch matches the name and returns a new ctlPictureBox. Afterwards m_infGetControl matches the same name, returns a new ctlPictureBox as infPublicFuntion, and the cast hands that object back as a Control. For "ctlPainter" the present user-mode branch creates the painter, sets m_BlnCanAddImage to true and returns it; afterwards the edit-mode branch does the set-up for both, so the painter still accepts pictures.

Now take "ctllabel", with a lower-case l. Today neither "ctlLabel" nor any other case matches, so m_ctlGetControl reaches default and returns null. Afterwards m_infGetControl reaches its own default, returns null, and casting null gives null. A null string behaves the same way, since a switch on a null string with no null case goes to default. No caller sees an exception where it used to see null.

The callers need no attention. The XML configuration reader passes the TYPE attribute to m_infGetControl, and the design form passes a control's Tag text to m_ctlGetControl; both signatures stay as they are, and so do the names they may pass. Those TYPE values probably live in saved form definitions, which is one more reason to keep every name exactly as spelled, including the odd one out, clsBlankSpace.

Several comments become untrue or incomplete once there is a single switch, and they need to move with the code. The header should say the 19 names are listed once. The comment on the painter should say that it is set up in that place for both modes, and the one on the default branch should say that callers of either method must check for null. The summaries of both methods should point to the one place where a type is registered, because that is the first thing someone adding a control needs to know. The warning about updating both switches has no further purpose.

A test should go through all 19 names and assert that both methods return a non-null object of the class with that name, which also proves that the cast holds for every entry. It should check that two calls give two different instances, that the painter from m_ctlGetControl has m_BlnCanAddImage set to true, and that an unknown name, a wrongly cased name and null all give null from both methods. Since the controls are Windows Forms controls, such a test probably needs a single-threaded apartment to construct some of them.

@@ -1,8 +1,9 @@
 /*
  * Creates a new control instance from a short type name. m_infGetControl returns it as
- * infPublicFuntion for edit mode, and m_ctlGetControl returns it as a Control for user mode. Both
- * accept the same 19 names, match them exactly and case-sensitively, and return null for any other
- * name. The names are bare class names, unlike the namespace-qualified names used by
+ * infPublicFuntion for edit mode, and m_ctlGetControl returns it as a Control for user mode. The 19
+ * names are listed once, in m_infGetControl, and m_ctlGetControl goes through that list, so both
+ * modes accept the same names. Names are matched exactly and case-sensitively, and any other name
+ * gives null. The names are bare class names, unlike the namespace-qualified names used by
  * clsOprFactory.
  */
 namespace jalmeDor.Pub.CustomForm.Gui
@@ -14,14 +15,17 @@
         }
 
         /// <summary>
-        ///  编辑模式下输出控件
+        ///  编辑模式下输出控件。所有类型名称只在此处登记，
+        ///  用户模式的 m_ctlGetControl 也使用这份列表
         /// </summary>
         /// <param name="p_strType">类型</param>
         /// <returns></returns>
         public infPublicFuntion m_infGetControl(string p_strType)
         {
-            // Because each branch returns its control as infPublicFuntion, every listed type
-            // implements that interface.
+            // This switch is the only list of type names; m_ctlGetControl uses it as well. The
+            // compiler checks that every listed type implements infPublicFuntion. A listed type
+            // must also derive from Control: the cast in m_ctlGetControl relies on that, and it is
+            // only checked when that method runs.
             switch(p_strType)
             {
                 case"ctlSourceGrid":
@@ -59,7 +63,7 @@
                     return new clsBlankSpace();
                 case "ctlLinkLableTextBox":
                     return new ctlLinkLableTextBox();
-                // Both methods configure ctlPainter the same way; every other type is returned as
+                // ctlPainter is set up here for both modes; every other type is returned as
                 // its constructor leaves it.
                 case "ctlPainter":
                     //让绘图工具可以插入图片
@@ -68,67 +72,25 @@
                     return objPainter;
                 case "ctlPictureBox":
                     return new ctlPictureBox();
-                // Callers must check for null, which is what an unknown or misspelled name
-                // produces.
+                // Callers of either method must check for null, which is what an unknown or
+                // misspelled name produces.
                 default :
                     return null;
             }
         }
 
         /// <summary>
-        /// 用户模式下生成控件
+        /// 用户模式下生成控件。类型名称与编辑模式共用同一份列表，
+        /// 新增类型时只需修改 m_infGetControl
         /// </summary>
-        /// <param name="p_strType"></param>
-        /// <returns></returns>
+        /// <param name="p_strType">类型</param>
+        /// <returns>新建的控件；类型名称未知时返回 null</returns>
         public System.Windows.Forms.Control m_ctlGetControl(string p_strType)
         {
-            // A name added to one switch has to be added to the other as well, or a control that
-            // can be created in edit mode would come back null in user mode.
-            switch(p_strType)
-            {
-                case"ctlSourceGrid":
-                    return new ctlSourceGrid();
-                case "ctlListView":
-                    return new ctlListView();
-                case "ctlSignButton":
-                    return new ctlSignButton();
-                case "ctlLabel":
-                    return new ctlLabel();
-                case "ctlRichTextBox":
-                    return new ctlRichTextBox();
-				case "ctlRichTextBox_DS":
-                    return new ctlRichTextBox_DS();
-                case "ctlCheckBox":
-                    return new ctlCheckBox();
-                case "ctlRadioBox":
-                    return new ctlRadioBox();
-                case "ctlRadioList" :
-                    return new ctlRadioList();
-                case "ctlDateTimePicker":
-                    return new ctlDateTimePicker();
-                case "ctlHGroupBox":
-                    return new ctlHGroupBox();
-                case "ctlVGroupBox":
-                    return new ctlVGroupBox();
-                case "ctlPanelBox":
-                    return new ctlPanelBox();
-                case "ctlComboBox":
-                    return new ctlComboBox();
-                case "ctlNewLine":
-                    return new ctlNewLine();
-                case "clsBlankSpace":
-                    return new clsBlankSpace();
-                case "ctlLinkLableTextBox":
-                    return new ctlLinkLableTextBox();
-                case "ctlPictureBox":
-                    return new ctlPictureBox();
-                case "ctlPainter":
-                    ctlPainter objPainter = new ctlPainter();
-                    objPainter.m_BlnCanAddImage = true;
-                    return objPainter;
-                default :
-                    return null;
-            }
+            // Every listed type is a Control, so the cast succeeds for each of them, and it passes
+            // the null of an unknown name through. A direct cast is used instead of "as" so that a
+            // listed type that is not a Control fails here and is not mistaken for an unknown name.
+            return (System.Windows.Forms.Control)m_infGetControl(p_strType);
         }
     }
 }
